The payload manifest reader accepts item entries that cannot be right. A negative `size` or a `sha256` that is not a SHA-256 digest still loads as a valid manifest. Such a payload probably fails much later with an error that blames the file instead of the manifest. A malformed size or hash should be reported as `SETUP-PAYLOAD-MANIFEST`, like every other malformed manifest value.

`Load` turns every manifest entry into a `PayloadItem` through `Item`. That covers the package itself, each dependency and the WebView2 bootstrapper. `Item` reads `file` and `sha256` through `Text`, which rejects only missing, non-string or empty values. It reads `size` with `GetInt64`, which rejects only non-numbers and values that do not fit. The catch clause maps `JsonException`, `KeyNotFoundException`, `InvalidOperationException` and `FormatException` to `SETUP-PAYLOAD-MANIFEST`. Its comment says a missing field, a value of the wrong kind and broken JSON all mean the same to the user. A value of the right kind but an impossible shape slips through.

Take an item with `"size": -1` and `"sha256": "abc"`. Today `Load` returns a manifest containing that item, and the only remaining check is whether the file exists in the payload. The size and hash then travel on to whatever verifies and installs the payload. That code probably computes a digest and compares it against "abc". The comparison can never match, so the user likely sees a checksum-style failure on a file that is actually intact. The real fault is in the manifest, and the loader's own job is to catch exactly that.

I want the check inside `Item`, because that single path serves the package, every dependency and the bootstrapper alike. A negative size raises `FormatException`. So does a hash that is not exactly 64 characters, all hexadecimal digits. Both fall into the existing catch and become `SETUP-PAYLOAD-MANIFEST`, with no new error code and no change to the catch filter. I validate the hash in a small helper beside `Text` rather than inside `Text`, since `Text` also serves names, publishers and architectures. `Uri.IsHexDigit` together with LINQ's `All` keeps the check in the standard library. LINQ is already used in this file.

The edge cases matter. A size of 0 stays legal, because an empty file is a real possibility. Upper- and lower-case hex are both accepted. The hash string is passed on unchanged, so callers receive exactly the text they receive today. I do not normalise the case, because I do not know how the verifying side compares. Entries are still read in the same order: `file`, then `size`, then `sha256`. Any failure among them maps to the same code anyway. A valid manifest produces an identical `PayloadManifest`, so `App.xaml.cs` and `PayloadCheck` keep working. The catch comment needs a small change so that it also covers values of the wrong shape.

Tests can use the existing pattern of rewriting the manifest text with `Replace`. One test swaps a real hash for a truncated one. Another swaps a size for its negative. Both should expect `SETUP-PAYLOAD-MANIFEST`, for the package and for a dependency. A third test should confirm that an upper-case copy of a valid hash still loads. With the new lines, the item with `-1` and "abc" raises `SETUP-PAYLOAD-MANIFEST` inside `Load`. An item with size 0 and a 64-digit hex hash loads as before.

@@ -35,7 +35,7 @@
                 root.GetProperty("dependencies").EnumerateArray().Select(Item).ToList(),
                 Item(root.GetProperty("webView2Bootstrapper")));
         }
-        // A missing field, a value of the wrong kind and broken JSON all mean the same to the user.
+        // A missing field, a value of the wrong kind or shape and broken JSON all mean the same to the user.
         catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException or FormatException)
         {
             throw SetupFailure.Payload("SETUP-PAYLOAD-MANIFEST");
@@ -46,8 +46,23 @@
         return manifest;
     }
 
-    private static PayloadItem Item(JsonElement element) =>
-        new(Text(element, "file"), element.GetProperty("size").GetInt64(), Text(element, "sha256"));
+    private static PayloadItem Item(JsonElement element)
+    {
+        var file = Text(element, "file");
+        var size = element.GetProperty("size").GetInt64();
+        if (size < 0)
+            throw new FormatException("The manifest value size is negative.");
+        return new PayloadItem(file, size, Hash(element));
+    }
+
+    // A SHA-256 digest is 32 bytes, written as 64 hexadecimal digits in either case.
+    private static string Hash(JsonElement element)
+    {
+        var value = Text(element, "sha256");
+        if (value.Length != 64 || !value.All(Uri.IsHexDigit))
+            throw new FormatException("The manifest value sha256 is not a SHA-256 digest.");
+        return value;
+    }
 
     private static string Text(JsonElement element, string name) =>
         element.GetProperty(name).GetString() is { Length: > 0 } value
